A long bill does not print properly. Both receipt layouts draw every grid row one below another on a single page. On a bill with many items, the rows, the totals and the footer run past the bottom of the paper and are lost, and nothing marks the receipt as incomplete. Item lines that do not fit should carry over to further pages. The totals block should never be cut in half. Each continued page should say where the bill goes on. Serial numbers in the three-inch layout should keep counting across pages instead of restarting.

Both print handlers place the header at fixed coordinates, start the item cursor `pos` at 200, and add 25 or 30 to it for each grid row. The totals and footer are then drawn at offsets from wherever the loop stopped. Nothing compares `pos` with the size of the paper, and neither handler ever sets `e.HasMorePages`. Every bill is therefore a single page, whatever its length. The doc comment on `printDocument2_PrintPage` even calls it "the whole receipt on one page". The local `pages` counter is incremented per row but never affects the output.

The code is already half ready for paging. The row cursor `i` is a class field, the item loop starts "from the current value of the field i", and `i` is reset to zero only at the very end. So the handler can stop partway and be called again by the print system. If I return early with `HasMorePages` set and leave `i` pointing at the next unprinted row, the next call carries on from there without any extra state. That is why I am adding pagination inside the existing handlers. The alternative of rebuilding both layouts around a shared drawing routine would be a far larger change to two handlers that are deliberately kept in step.

The limit for each page comes from the event itself. A new static helper returns `e.PageBounds.Bottom - 10`. The page bounds are in the same hundredths of an inch that the graphics context uses for printing by default, so they compare directly with `pos`. I use page bounds rather than margin bounds because the header already ignores margins, starting at y 15 to 20. Using margins at the bottom only would be inconsistent. Roll printer drivers probably report a tall page, so ordinary short bills should come out exactly as they do now.

There are two break points in each handler. The first comes at the top of the item loop. Before a row is drawn, I test whether `pos` plus the taller row height of 30, plus room for a continuation note, would pass the bottom. If so, the page ends there. I use 30 even for rows without a discount because the discount sub-line is only known after the row's cells are read. Reserving for the worst case is simpler than reordering the row code, and it guarantees that the "DISCOUNT :" sub-line at `pos + 15` never falls off the sheet.

The second break point comes after the loop, before the subtotal sums. The totals block has a known shape. The subtotal sits at pos + 15, and Total Items and Item Discount sit at the same y and 20 below it. TotalAmount_txt lands at pos + 50, and the optional bill discount line comes 25 further down. The large total follows 30 below that, and the footer lines come after it. The last footer line lands 140 below the cursor, or 165 when the bill discount line is printed. I reserve 200 for the whole block so the footer text itself fits. When that does not fit, the page ends and the next call prints only the totals. At that point `i` already equals the row count, so the next call draws the header, skips the item loop, and prints the totals at the usual offsets from 200.

Ending a page is the same in both layouts, so I am putting it in one private method next to the handlers. It draws a divider at `pos` and a "*** Continued on page n ***" line 15 below it. It then advances the page number and sets `HasMorePages`. The page number has to live in a field, because each page is a separate call. It starts at 1 and is reset alongside `i` on the last page. The continuation note ends roughly 31 units below `pos`, so the row check reserves 35 for it.

One edge case would loop forever if handled carelessly. If the paper is so short that not even one row fits below the header, the row check would end every page without progress. I record `firstRowOnPage = i` at the start of each call and only allow a break once at least one row has been drawn on the current page. For the same reason, the totals check only moves the totals when this page drew rows. On a page that holds only totals, or on a bill with no rows, the totals are drawn regardless. That may clip on absurdly short paper, but it can never fail to finish.

The header is repeated in full on every page, shop name, bill number, date and column headings alike. Drawing a reduced header on continuation pages would mean wrapping about twenty fixed-position lines in a condition in each handler. A repeated header also has a real benefit: every loose sheet identifies its bill. Items on every page start at 200, as they do today.

In `print3Inch_PrintPage` the serial number is a local `srno` starting at 1, and the existing comment admits it "restarts on every call even though i is a field". Once the handler can be called more than once per bill, that would number the second page's rows from 1 again. I initialise it as `i + 1`. On the first page that is still 1. On a continuation page it picks up from the next grid row, and the existing `srno++` beside `i++` keeps the two aligned.

Here is a worked example. Take a page whose bottom works out to 1090, with rows that carry no discount. Row k, counted from zero, sits at 200 + 25k. The break test before row k is 200 + 25k + 30 + 35 > 1090. That first holds at k = 34, so rows 0 to 33 print on page one and the continuation note goes at 1065, under a divider at 1050. Today a 50-row bill puts its last row at 200 + 49 × 25 = 1425, with the totals below that, all off the page. With the new lines, rows 34 to 49 print on page two from y 200, ending at pos 600, and the totals follow there. With exactly 34 rows, the loop ends at pos 1050. The test 1050 + 200 > 1090 sends the totals to page two at y 200, after a continuation note. A 20-row bill ends at pos 700, where 700 + 200 ≤ 1090, so it prints exactly as before on one page.

Some comments have to change with the behaviour. The file header says each handler resets `i` "when it finishes", which is now only true of the last page. The doc comment of `printDocument2_PrintPage` says one page. The reset comments at the end of both handlers should mention the page number too. The three-inch doc comment gains "page breaks" in its list of shared behaviour. The comment on `srno` is rewritten to match its new starting value.

Callers elsewhere only construct the form with a bill number and a date string and show it. The handlers are private, and the fields they share keep their names, so nothing outside changes. A preview followed by a print still works, because the preview renders every page until `HasMorePages` is false, which leaves `i` and the page number reset.

One thing still has to be checked. If a print job is cancelled midway, the handlers never reach their last page, so `i` and the page number stay where the cancelled page left them. Before this change, every call reset `i`. Whether that matters depends on how the form starts a print. Resetting in a BeginPrint handler would be the remedy, but that needs wiring in the designer.

Tests should pin down the following. A short bill produces one page identical to today's output. A long bill splits exactly at the computed row and continues from the next row on page two. A bill whose last row leaves less than 200 below it gets a totals-only page. A serial number continues across pages in the three-inch layout. After the last page, `i` is zero and the page number is 1. Paper that fits no rows at all still terminates.

@@ -4,7 +4,8 @@
  * and a fixed footer, moving a vertical cursor down as it goes. The grid supplies name (column 1),
  * price (2), quantity (3), discount amount (7), discount percent (8) and line amount (9). Both
  * handlers share the class field i as the row cursor and the shared format, shopname, address and
- * dat fields. Each handler resets i to zero when it finishes.
+ * dat fields. Each handler resets i to zero when it draws the last page of a bill, and leaves it on
+ * the next row to print when the bill continues on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,45 @@
 {
     public partial class OldBillDetails : Form
     {
+        // Room kept below the last item line for the totals block and footer. The footer text is
+        // drawn 140 units below that line, or 165 when a bill discount line is printed, so 200
+        // leaves space for the text itself.
+        private const int ReceiptTotalsHeight = 200;
+
+        // Tallest item line: a row with a discount sub-line advances the cursor by 30.
+        private const int ReceiptRowHeight = 30;
+
+        // The continuation note is drawn 15 units below the cursor in a 10 point font, so 35 keeps
+        // it on the paper.
+        private const int ReceiptContinuedHeight = 35;
+
+        // Page number of the page being drawn, counted from 1 for each bill. It is kept in a field
+        // because a bill that spans pages is drawn by several calls of the same handler.
+        private int receiptPage = 1;
+
+        // Lowest y that an item line or the totals block may reach on the current page.
+        private static int ReceiptPageBottom(PrintPageEventArgs e)
+        {
+            return e.PageBounds.Bottom - 10;
+        }
+
+        // Ends a page that cannot hold the rest of the bill. A divider and a continuation note are
+        // drawn at pos, and HasMorePages asks for another call of the handler, which starts from the
+        // row the field i now points at.
+        private void EndReceiptPage(PrintPageEventArgs e, int pos)
+        {
+            e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(0, pos));
+            e.Graphics.DrawString("*** Continued on page " + (receiptPage + 1) + " ***", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(40, pos + 15));
+            receiptPage++;
+            e.HasMorePages = true;
+        }
+
         /// <summary>
-        /// Draws the whole receipt on one page, with the employee id in the first column of each
-        /// item line. Header lines sit at fixed y positions. The item loop starts from the current
-        /// value of the field i, so i must be zero when printing begins.
+        /// Draws the receipt with the employee id in the first column of each item line. Header
+        /// lines sit at fixed y positions and are repeated on every page. Item lines continue on a
+        /// new page when they would pass the bottom of the paper, and the totals block moves to a
+        /// page of its own when it does not fit under the last item. The item loop starts from the
+        /// current value of the field i, so i must be zero when a bill begins.
         /// </summary>
         private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -29,6 +65,11 @@
             // pos is the y coordinate of the next item line; 200 clears the column header and the
             // divider drawn at y 180.
             int pos = 200;
+            // pageBottom limits how far item lines and totals may run on this page. firstRowOnPage
+            // remembers where this page began, so at least one row is drawn on every page even
+            // when the paper is too short for the checks below.
+            int pageBottom = ReceiptPageBottom(e);
+            int firstRowOnPage = i;
             //Showing Header
             //Header Draw means (No, item, price, qty, amount)
 
@@ -67,6 +108,14 @@
             //After adding done Increment the pos size for next item listing. And increment the pages size also.
             while (i < dataGridView1.Rows.Count)
             {
+                // A row that could run past pageBottom, together with the continuation note under
+                // it, goes to the next page instead. The check uses the taller discounted row
+                // height so the discount sub-line never falls off the paper.
+                if (i > firstRowOnPage && pos + ReceiptRowHeight + ReceiptContinuedHeight > pageBottom)
+                {
+                    EndReceiptPage(e, pos);
+                    return;
+                }
                 // Price from column 2 is drawn at x 160 using the shared format field, with row y
                 // taken from pos.
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 160, pos, format);
@@ -151,6 +200,14 @@
             }
             // Sums the raw column 9 values of every row to give the subtotal printed under the
             // amount column. Convert.ToDecimal treats a null cell as zero.
+            // The totals block is not split across pages. When it does not fit under the last item
+            // line it moves to the next page; i already equals the row count, so that call draws
+            // the header, skips the item loop and prints the totals at the usual offsets.
+            if (i > firstRowOnPage && pos + ReceiptTotalsHeight > pageBottom)
+            {
+                EndReceiptPage(e, pos);
+                return;
+            }
             decimal dp = 0;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
@@ -211,25 +268,28 @@
             e.Graphics.DrawString("***THANK YOU - COME AGAIN ****", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(40, pos = pos + 10));
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(0, pos = pos + 10));
             e.Graphics.DrawString("Technology Partner - Northwind Labs- +91 0000000000", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(10, pos = pos + 15));
-            // Resetting i lets the next print, or a preview followed by a print, start again from
-            // the first grid row.
+            // This is the last page of the bill. Resetting i and receiptPage lets the next print, or
+            // a preview followed by a print, start again from the first grid row on page 1.
             i = 0;
+            receiptPage = 1;
             pages = 1;
         }
 
         /// <summary>
         /// Draws the alternative receipt layout. It adds contact and gstno lines to the header,
         /// moves the bill number and date rows lower, and prints a running serial number instead of
-        /// the employee id. Row drawing and totals follow printDocument2_PrintPage.
+        /// the employee id. Row drawing, page breaks and totals follow printDocument2_PrintPage.
         /// </summary>
         private void print3Inch_PrintPage(object sender, PrintPageEventArgs e)
         {
             //Set the pages and row position.
             int pages = 1;
-            // srno counts printed rows from 1 and is local, so it restarts on every call even
-            // though i is a field.
-            int srno = 1;
+            // srno is the grid position of the next row counted from 1. It is taken from the field
+            // i so that numbering carries on from the previous page instead of restarting at 1.
+            int srno = i + 1;
             int pos = 200;
+            int pageBottom = ReceiptPageBottom(e);
+            int firstRowOnPage = i;
             //Showing Header
             //Header Draw means (No, item, price, qty, amount)
 
@@ -266,6 +326,13 @@
             //After adding done Increment the pos size for next item listing. And increment the pages size also.
             while (i < dataGridView1.Rows.Count)
             {
+                // Same page break rule as the other layout: rows after the first on a page move to
+                // the next page when the tallest row and the continuation note would not fit.
+                if (i > firstRowOnPage && pos + ReceiptRowHeight + ReceiptContinuedHeight > pageBottom)
+                {
+                    EndReceiptPage(e, pos);
+                    return;
+                }
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, 160, pos, format);
 
                 // Same quantity sign handling as the other layout: values not above zero drop
@@ -328,6 +395,12 @@
                 {
                     pos = pos + 25;
                 }
+            }
+            // The totals block moves to its own page when it does not fit under the last item line.
+            if (i > firstRowOnPage && pos + ReceiptTotalsHeight > pageBottom)
+            {
+                EndReceiptPage(e, pos);
+                return;
             }
             // ai and gd carry the column 9 subtotal, as dp and sum do in the other handler.
             decimal ai = 0;
@@ -373,9 +446,10 @@
             e.Graphics.DrawString("***THANK YOU - COME AGAIN ****", new Font("Calibri", 10, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(40, pos = pos + 10));
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(0, pos = pos + 10));
             e.Graphics.DrawString("Technology Partner - Northwind Labs- +91 0000000000", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new System.Drawing.Point(10, pos = pos + 15));
-            // Resetting the shared row cursor keeps the next print from starting past the last row
-            // and printing no items.
+            // This is the last page of the bill. Resetting the shared row cursor and page number
+            // keeps the next print from starting past the last row and printing no items.
             i = 0;
+            receiptPage = 1;
             pages = 1;
         }
     }
